The update and delete calls for the alert-notifications subscription each carry their own full copy of the code that turns an HTTP response into a result: status, WWW-Authenticate header, and the parsed error for 400, 401, 410 and 500. A comment in the delete call even warns that any change to status handling has to be repeated by hand. A missed repeat would make the two verbs report the same server answer differently. Response handling should live in one place for both, with results, exceptions and the public surface exactly as callers have them today.

Both public calls here follow the same outline. They build a URI and headers from the request parameters, hand them to CallAsync, and attach a continuation that fills a responses object. The only real differences are the verb, the body and the type of the responses object. Everything after CallAsync answers one question, namely what the server said about this session's subscription, and that question does not depend on the verb.

The delete call nevertheless holds the whole continuation again: the check for a faulted task, the using block around the HTTP response, the copy of StatusCode, and a switch with cases 400, 401, 410 and 500. The comment above it says it is the same logic as in UpdateAlertNotificationSubscription and that a change there needs the matching change here. That comment describes a duty nothing enforces. If someone adjusts one switch and forgets the other, both still compile.

The cause is the type of the result. Each continuation assigns to properties such as Response410 on its own concrete class, and UpdateAlertNotificationSubscriptionResponses and DeleteAlertNotificationSubscriptionResponses have nothing in common in their declarations. No single method can currently write to both, so the code was repeated instead. What is missing is a way to say that a responses object can receive a status, an authenticate header and four error contracts.

I add that as a small interface, ISubscriptionResponses, nested privately in the resource class and made only of setters. Both responses classes implement it. The continuation then moves into one generic private method, SendSubscriptionRequest, which takes the URI, the verb, the body, the headers and the responses object to fill, and returns a task of that same responses type. Each public call keeps its exact return type with no cast.

An obvious alternative is a common base class holding the shared properties. I decide against it because a public class cannot derive from a less accessible one, so the base would have to become a new public type. A class may implement a private nested interface without that consequence. The handlers callers use also stay where they are declared, which keeps this work to the request side and leaves the differing success codes, 200 for the update and 204 for the delete, alone.

The interface members for the header and the errors are implemented explicitly. WWW_Authenticate has an internal setter, and the error properties are meant to be reached through the Perform methods, so implementing the interface implicitly would force those members to become public. The explicit versions just forward to the existing properties. StatusCode already has a public getter and setter, so it satisfies the interface without any forwarding.

The shared method makes the CallAsync call itself instead of receiving a response that has already arrived. That puts the verb, the continuation and its scheduling options together, and it lets the type of the HTTP response go on being inferred as it is today. The generic parameter is constrained to reference types as well as to the interface, because the method fills the object it is given and returns that same instance; with a struct it would be filling its own copy.

The old statusCode variable sits outside the continuation, starts at -1, and is only used as the switch key. Once the switch has one home there is no reason to capture it from an enclosing scope, so it becomes a local inside the using block, assigned from the response at the point where it is needed. The -1 start value never reaches a caller, because the responses object takes its own StatusCode directly from the HTTP response.

Take a DELETE answered with 410 and a JSON error body. Under the present lines the delete continuation sets StatusCode to Gone, reads the body, parses it and stores it in Response410. Under the new lines the shared continuation does the same work, and the assignment to Response410 goes through the interface and lands in the same property on the delete responses object. The handler given to PerformIfResponseIs410 therefore receives the same contract.

Now take a DELETE answered with 204. Today no case matches, so the object comes back with StatusCode NoContent and every error contract null. With the shared switch 204 is still unlisted, so the result is identical. A 401 whose body reads back as null is the subtler case: the header is captured before the body is read, so WWW_Authenticate is set while Response401 stays null, and sharing the update's handling keeps that order for the delete too.

Failures need the same care. Today a faulted request is rethrown inside the continuation, so the returned task faults, while an exception during setup reaches the caller directly. I keep both behaviours. The public methods still build the URI and headers inside their own try block before anything is sent, and CallAsync is still invoked synchronously from there, so an exception it throws straight away also still surfaces directly. I do not try to improve cancellation or the nesting of exceptions here, since callers may depend on either.

Several comments have to follow the code. The opening description should say that both calls go through one method. The note on the update's responses object should no longer claim that it is captured right there. The catch comment at the end of the shared method should speak only of CallAsync, because URI, body and header building now happen before that method is entered. The remark on PerformDefault about staying in step with the switch should point at the method that now holds it.

The comment that asks for a matching change in the delete call disappears together with the copy it guards. That is the practical gain: support for another error status would still need a property and a handler on each responses class, but its reading and parsing would be written once. It would also need a member on the interface, and the compiler would then insist that both classes supply it, which is a firmer reminder than a comment.

A test should drive both calls through a stand-in web service utility and compare what they report. For each of 400, 401, 410 and 500 with a JSON body, the matching handler should receive the parsed contract for either verb. A 401 without a body should still expose the header, a 204 to the delete should run PerformIfResponseIs204, and a faulted request should give a faulted task. It should also check that the utility receives PUT with the serialized body and DELETE with a null one, since the verb is now an argument and mixing the two up is the one new mistake this shape allows.

@@ -2,8 +2,9 @@
  * Wraps the session's alert-notifications subscription endpoint in two asynchronous calls: a PUT
  * that sends a serialized subscription body, and a DELETE that removes the subscription. Each call
  * gets its URI and headers from a request-parameters class. That class reads the sessionId, CSRF
- * token and cookie from the session through the shared web service utility. The continuation on
- * the returned task copies the HTTP status into a responses object. For 400, 401, 410 and 500 it
+ * token and cookie from the session through the shared web service utility. Both calls are sent by
+ * one private method, SendSubscriptionRequest, whose continuation on the returned task copies the
+ * HTTP status into the responses object of the call. For 400, 401, 410 and 500 the continuation
  * also parses the JSON body into an error contract. Callers then branch on the outcome through
  * that object's Perform methods, each of which checks StatusCode before calling its handler.
  */
@@ -29,6 +30,26 @@
         /// </summary>
         private readonly IWebServiceUtility _WebServiceUtility;
 
+        /// <summary>
+        /// What SendSubscriptionRequest needs to record about an HTTP response, whichever verb was
+        /// sent. It is private and write-only, so callers keep reading the outcome through the
+        /// members of the concrete responses classes.
+        /// </summary>
+        private interface ISubscriptionResponses {
+            global::System.Net.HttpStatusCode StatusCode { set; }
+
+            /// <summary>
+            /// Assigned only for a 401.
+            /// </summary>
+            string WWW_Authenticate { set; }
+
+            // Each contract is assigned only for its own status, and only when a body was read.
+            ErrorDataContract Response400 { set; }
+            ErrorDataContract Response401 { set; }
+            ErrorDataContract Response410 { set; }
+            ErrorDataContract Response500 { set; }
+        }
+
         public AlertNotificationsResource(IWebServiceUtility webServiceUtility) {
             // No null check is made here, so a null utility only shows up when a call is made and
             // GetUri dereferences it.
@@ -49,12 +70,9 @@
                 throw new ArgumentNullException("request");
             }
             
-            // Holds the integer form of the status, used only as the switch key; callers read the
-            // status from the responses object instead.
-            int statusCode = -1;
             try {
-                // Created before the request and captured by the continuation, which fills it and
-                // returns it as the task's result.
+                // Created before the request and handed to SendSubscriptionRequest, which fills it
+                // and returns it as the task's result.
                 var response = new UpdateAlertNotificationSubscriptionResponses();
 
                 // GetUri throws ArgumentException when the session has no string sessionId, and
@@ -63,9 +81,24 @@
                 var jsonData = request.SerializeToJson();
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
+                return SendSubscriptionRequest(uri, "PUT", jsonData, headers, response);
+            } catch(Exception) {
+                // Setup exceptions, including a missing sessionId, reach the caller directly
+                // rather than through the returned task.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends one request to the subscription endpoint and records the outcome in the given
+        /// responses object, which is also the result of the returned task. Every verb goes through
+        /// here, so a status is interpreted the same way for all of them.
+        /// </summary>
+        private Task<TResponses> SendSubscriptionRequest<TResponses>(Uri uri, string method, string jsonData, IDictionary<string, object> headers, TResponses response)
+            where TResponses : class, ISubscriptionResponses {
+            try {
                 // The method returns the continuation task rather than awaiting CallAsync, so the
                 // returned Task completes only after the switch below has filled in the response.
-                var responseTask = _WebServiceUtility.CallAsync(uri, "PUT", jsonData, headers);
+                var responseTask = _WebServiceUtility.CallAsync(uri, method, jsonData, headers);
 
                 return responseTask.ContinueWith(t => {
                     // A failed request is rethrown inside the continuation, so the returned task
@@ -84,7 +117,7 @@
                         response.StatusCode = httpResponse.StatusCode;
 
                         // Set the response object (if any)
-                        statusCode = (int)httpResponse.StatusCode;
+                        var statusCode = (int)httpResponse.StatusCode;
                         // The numeric status decides which body, if any, is parsed. For example, a
                         // 410 with a JSON body ends with StatusCode Gone and Response410 set,
                         // while a 200 or any unlisted code leaves every error contract null.
@@ -141,9 +174,8 @@
 
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             } catch(Exception) {
-                // Exceptions thrown while building the URI, body or headers, or by CallAsync
-                // itself, are rethrown unchanged and reach the caller directly, not through the
-                // returned task.
+                // Exceptions thrown by CallAsync itself are rethrown unchanged and reach the caller
+                // directly, not through the returned task.
                 throw;
             }
         }
@@ -199,7 +231,7 @@
         /// response: a 400 runs PerformIfResponseIs400 and PerformOnFailureResponse, but not
         /// PerformDefault.
         /// </summary>
-        public class UpdateAlertNotificationSubscriptionResponses {
+        public class UpdateAlertNotificationSubscriptionResponses : ISubscriptionResponses {
 
             
             /// <summary>
@@ -312,7 +344,7 @@
 
             /// <summary>
             /// Runs only for codes that have no dedicated Perform method; the list below has to
-            /// stay in step with those methods and with the switch in the request method.
+            /// stay in step with those methods and with the switch in SendSubscriptionRequest.
             /// </summary>
             public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler) {
                 if(handler == null) {
@@ -337,6 +369,14 @@
             /// caller that changes it also changes which Perform methods fire.
             /// </summary>
             public global::System.Net.HttpStatusCode StatusCode { get; set; }
+
+            // Implemented explicitly, so the setters of the properties behind them do not have to
+            // become public.
+            string ISubscriptionResponses.WWW_Authenticate { set { WWW_Authenticate = value; } }
+            ErrorDataContract ISubscriptionResponses.Response400 { set { Response400 = value; } }
+            ErrorDataContract ISubscriptionResponses.Response401 { set { Response401 = value; } }
+            ErrorDataContract ISubscriptionResponses.Response410 { set { Response410 = value; } }
+            ErrorDataContract ISubscriptionResponses.Response500 { set { Response500 = value; } }
         }
         /// <summary>
         /// Removes the alert-notifications subscription on the current session
@@ -347,7 +387,6 @@
                 throw new ArgumentNullException("requestParameters");
             }
             
-            int statusCode = -1;
             try {
                 var response = new DeleteAlertNotificationSubscriptionResponses();
 
@@ -356,71 +395,7 @@
                 var jsonData = (string)null;
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
-                var responseTask = _WebServiceUtility.CallAsync(uri, "DELETE", jsonData, headers);
-
-                // Same continuation logic as in UpdateAlertNotificationSubscription; a change to
-                // status handling there needs the matching change here.
-                return responseTask.ContinueWith(t => {
-                    if (t.IsFaulted) {
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-
-                    using (var httpResponse = t.Result)
-                    {
-                        // Set the status code
-                        response.StatusCode = httpResponse.StatusCode;
-
-                        // Set the response object (if any)
-                        statusCode = (int)httpResponse.StatusCode;
-                        switch (statusCode) {
-                            case 400:
-                                string jsonResponse400 = httpResponse.ReadResponseAsString();
-
-                                if (jsonResponse400 != null) {
-                                    var result400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonResponse400);
-                                    response.Response400 = result400;
-                                    return response;
-                                }
-                                break;
-                            case 401:
-                                // As with the update, the header is kept even if the 401 body
-                                // reads back as null.
-                                response.WWW_Authenticate = httpResponse.GetHeader("WWW-Authenticate");
-
-                                string jsonResponse401 = httpResponse.ReadResponseAsString();
-
-                                if (jsonResponse401 != null) {
-                                    var result401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonResponse401);
-                                    response.Response401 = result401;
-                                    return response;
-                                }
-                                break;
-                            case 410:
-                                string jsonResponse410 = httpResponse.ReadResponseAsString();
-
-                                if (jsonResponse410 != null) {
-                                    var result410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonResponse410);
-                                    response.Response410 = result410;
-                                    return response;
-                                }
-                                break;
-                            case 500:
-                                string jsonResponse500 = httpResponse.ReadResponseAsString();
-
-                                if (jsonResponse500 != null) {
-                                    var result500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonResponse500);
-                                    response.Response500 = result500;
-                                    return response;
-                                }
-                                break;
-                        }
-                        
-                        // Reached for 204, unlisted codes and null error bodies, with only the
-                        // status set.
-                        return response;
-                    }
-
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return SendSubscriptionRequest(uri, "DELETE", jsonData, headers, response);
             } catch(Exception) {
                 // Setup exceptions, including a missing sessionId, reach the caller directly
                 // rather than through the returned task.
@@ -470,7 +445,7 @@
         /// Differs from the update responses only in treating 204 No Content as the expected
         /// success instead of 200.
         /// </summary>
-        public class DeleteAlertNotificationSubscriptionResponses {
+        public class DeleteAlertNotificationSubscriptionResponses : ISubscriptionResponses {
 
             
             public string WWW_Authenticate { get; internal set; }
@@ -594,6 +569,13 @@
             /// Perform method above.
             /// </summary>
             public global::System.Net.HttpStatusCode StatusCode { get; set; }
+
+            // Explicit for the same reason as in the update responses.
+            string ISubscriptionResponses.WWW_Authenticate { set { WWW_Authenticate = value; } }
+            ErrorDataContract ISubscriptionResponses.Response400 { set { Response400 = value; } }
+            ErrorDataContract ISubscriptionResponses.Response401 { set { Response401 = value; } }
+            ErrorDataContract ISubscriptionResponses.Response410 { set { Response410 = value; } }
+            ErrorDataContract ISubscriptionResponses.Response500 { set { Response500 = value; } }
         }
     }
 }
